In the inventory-full window, buying more space can also count as dropping the item. If the window gets closed while the expand callback is still running, the drop callback fires as well, so a caller gets both outcomes for one choice. Exactly one outcome should be reported. Once the player has expanded or dropped, pressing expand again must neither spend currency nor add slots.

The header promises that the resolved flag lets only one outcome fire, but ExpandInventory sets it too late. After Economics.Spend succeeds, it grows the slots, commits the stats event and runs on_expand, and only then sets resolved and calls CloseSelf. The existing comment covers just that final CloseSelf. If anything inside on_expand closes this window, the OnClosed handler reaches DropItem while resolved is still false, and on_drop runs in the middle of a successful purchase.

That path is plausible given the callers. The shop passes AddPendingItem as both callbacks, and the pendings window closes ShopExpandUI from outside. Whether adding a pending item actually leads to that close still has to be checked, but this window should not depend on the answer. With AddPendingItem in both slots and a close during on_expand, the present lines call it twice for one item: once as on_expand and once as on_drop. With resolved set beforehand, the nested DropItem returns at once and the count is one.

The same flag is never consulted on the way into ExpandInventory. If a second press arrives after the first has succeeded, for instance while the window is still going away, a price of 100 is spent twice and UpgradeSlots runs twice. Returning early when resolved is true makes that 100 and one upgrade. The check belongs ahead of NStats.EventBegin, so an ignored press does not begin a stats event that nothing commits. DropItem needs a matching adjustment: today it sets resolved only when on_drop is not null, so a window shown without a drop callback is never marked as settled by a drop, and a late expand press would still go through. Marking it regardless of the callback closes that gap, and the null check then guards only the call.

I considered calling CloseSelf before on_expand instead, but that changes the order callers get today, where the callback runs first and the window closes after it, and it would still need the flag set earlier. Setting resolved before Spend is wrong too: a failed spend leaves the window open, and the player must still be able to drop the item or try again. Immediately after a successful Spend is the right point, since the choice is then made and paid for, and it also covers a close triggered from within UpgradeSlots. The cost is that if UpgradeSlots throws, a later close no longer reports a drop; I accept that, because the expand has already been charged.

A test should close the window from inside on_expand and expect one on_expand and no on_drop. It should press expand twice and expect one spend and one upgrade, then drop with a null on_drop, press expand and expect no spend. A failed spend followed by a drop should still call on_drop once. The header comment also needs to say when the flag is set, because that ordering is what the guarantee rests on.

@@ -1,8 +1,9 @@
 /*
  * Asks what to do when the inventory is full: spend currency on more slots, or drop the new item.
  * Show sets the inventory and callbacks before Start reads the upgrade cost. The resolved flag
- * lets only one outcome fire: a successful expand sets it before closing. Any other close, through
- * the drop button, the close button or OnClosed, calls on_drop once.
+ * lets only one outcome fire: a successful expand sets it as soon as the price is paid, before
+ * the slots grow and on_expand runs. Any other close, through the drop button, the close button
+ * or OnClosed, calls on_drop once. After either outcome the expand button does nothing.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,10 @@
 	}
 
 	void ExpandInventory(GameObject go) {
+		// A press that arrives after the window is resolved must not buy another upgrade.
+		if (resolved)
+			return;
+
 		NStats.EventBegin("inventory/buy_upgrade");
 
 		// If Spend fails, the window stays open and the stats event is not committed.
@@ -60,22 +65,27 @@
 		if (op == false)
 			return;
 
+		// Set before on_expand, not just before CloseSelf: the callback may close this window
+		// itself, and the OnClosed handler must not call on_drop then.
+		resolved = true;
+
 		inventory.UpgradeSlots();
 
 		NStats.EventCommit();
 		if (on_expand != null)
 			on_expand();
 
-		// Set before CloseSelf so the OnClosed handler doesn't also call on_drop.
-		resolved = true;
 		CloseSelf();
 	}
 
 	void DropItem() {
-		if (resolved == false && on_drop != null) {
-			resolved = true;
+		if (resolved)
+			return;
+
+		// Resolved even without a callback, so that a late expand press is ignored.
+		resolved = true;
+		if (on_drop != null)
 			on_drop();
-		}
 	}
 
 	void DropItem(GameObject go) {
